The sample contributors-capacity service can imitate a request that is still loading, but that request can never finish. Once Pending is set, each call gets a task that nobody can complete, so a test can show the loading state and yet never the step from loading to loaded on the same request. We want the held requests to be releasable on demand, each then getting the answer the service would normally give for its project and history flag. Requests that are never released must stay pending as today, and calls made without Pending must behave as before.

GetAsync records the project and the history flag under the lock, takes its tick from Requests.Count, and only then looks at Pending. When that flag is set it builds a new TaskCompletionSource and returns its Task, keeping no reference to the source. That is the whole cause of the gap: nothing in the class can reach the source again, so the task is incomplete for good. Setting Pending back to false helps only later calls.

The loading state matters mostly for how it ends. A caller that awaits one request, shows a placeholder and then fills itself in has its interesting code after the await, and Pending can never take it there. A test can clear the flag and ask again, but that exercises a second request, not the one that was waiting. So I want a way to let go of what is held, and I want the released request to go through the same choice of answer as any other.

The obvious shape is a list of completion sources together with their arguments, completed one by one. That needs a loop, a snapshot of the list and explicit handling for an AnswerFor hook that throws. A single shared gate is smaller. Every held call awaits the current gate in a short async method and then asks for its answer, so a throwing hook faults that caller's task without stopping the others. The gate has to be swapped for a fresh one on release, otherwise setting Pending a second time would hold nothing.

For the answer to be picked later, the selection has to be separate from the recording. I move the part that starts with the AnswerFor hook into a private Answer method taking the project, the history flag and the tick, and both the direct path and the held path call it. The hook still receives the raw project, null included, and a non-null result is still returned through Task.FromResult. I leave the selection that follows the hook as it stands, so an immediate call keeps its order of choices.

The tick deserves care. It is a count taken at recording time, and a held request should keep it and not be renumbered on release. The hook is different: it is read when the gate opens, which lets a test hold a request first and decide afterwards what it should receive. I state both in the summary of ReleasePending, since someone could reasonably expect either.

There is a race to close as well. Today Pending is read after the lock ends, which is harmless while nothing ever completes. With a release it is not: a call could see the flag set, lose the processor while the gate is swapped, and then wait on the new gate after everyone thought the wait was over. So the check moves inside the lock, and ReleasePending clears the flag and swaps the gate under the same lock. The gate itself is completed after the lock, because waiting callers may continue on that thread and ask again.

Take Pending true and two calls, for "a" and then "b" with history. Under the present lines Requests holds both names, the ticks are 1 and 2, and both tasks stay incomplete whatever happens next. Under the new lines the recording is identical and both tasks also wait, but after ReleasePending the first goes on with "a", false, 1 and the second with "b", true, 2. If AnswerFor then returns a particular object for "a", that same object is the first task's result.

A test should pin that a held task is incomplete before release and yields the hook's object after it, that a hook assigned between call and release is honoured, and that a throwing hook faults the task. It should also set Pending again after a release and check that the next call waits. Clearing Pending by hand deliberately leaves earlier calls held, as now, until ReleasePending runs. PageRegistry constructs the service with no arguments, and that keeps working because the gate is a field with its own initial value.

@@ -1,7 +1,7 @@
 /*
  * Answers contributor-capacity requests from fixed JSON fixtures with no network. Each GetAsync
  * first records the project and history flag under a lock. It then picks its answer in order: a
- * never-completing task when Pending is set, the AnswerFor override, the main-project fixture, the
+ * held task while Pending is set, the AnswerFor override, the main-project fixture, the
  * solo fixture, or an empty roster. Fixtures are JSON strings built by MainJson, SoloJson and
  * EmptyJson with the Score and History helpers. They go through
  * ContributorsCapacityJson.ParseJson, so parsing is exercised the same way as for real data. Live
@@ -19,8 +19,12 @@
     /// <summary>Test hook: when set, it supplies a per-project answer.</summary>
     public Func<string, ContributorsCapacity>? AnswerFor;
 
-    /// <summary>When true, GetAsync returns a task that never completes.</summary>
+    /// <summary>When true, GetAsync returns a task that stays incomplete until
+    /// ReleasePending is called.</summary>
     public bool Pending;
+
+    /// <summary>What held requests wait on. Each release replaces it.</summary>
+    private TaskCompletionSource _gate = new();
 
     /// <summary>Every project asked for, in call order.</summary>
     public readonly System.Collections.Generic.List<string> Requests = [];
@@ -42,7 +46,6 @@
     {
         // The one-based count of requests, including this one.
         int tick;
-        ContributorsCapacity? answered;
         // Under concurrent calls the lock keeps the two lists aligned and gives each call its own
         // tick.
         lock (Requests)
@@ -50,14 +53,47 @@
             Requests.Add(project ?? "");
             WithHistory.Add(withHistory);
             tick = Requests.Count;
+
+            // Checked after recording, so a held call still shows up in Requests. The check shares
+            // the lock with ReleasePending, so no call can slip in behind a release and stay held.
+            if (Pending)
+                return AnswerAfter(_gate.Task, project, withHistory, tick);
         }
 
-        // Checked after recording, so a call that never completes still shows up in Requests.
-        if (Pending)
-            return new TaskCompletionSource<ContributorsCapacity>().Task;
-
+        return Answer(project, withHistory, tick);
+    }
+
+    /// <summary>
+    /// Clears Pending and lets every held request go on to its answer. Each keeps the tick it was
+    /// recorded with; AnswerFor and Live are read at release.
+    /// </summary>
+    public void ReleasePending()
+    {
+        TaskCompletionSource gate;
+        lock (Requests)
+        {
+            Pending = false;
+            gate = _gate;
+            _gate = new();
+        }
+
+        // Outside the lock, because waiting callers may continue on this thread and ask again.
+        gate.SetResult();
+    }
+
+    /// <summary>Holds one request until the gate opens, then picks its answer.</summary>
+    private async Task<ContributorsCapacity> AnswerAfter(
+        Task gate, string project, bool withHistory, int tick)
+    {
+        await gate;
+        return await Answer(project, withHistory, tick);
+    }
+
+    /// <summary>Picks the answer for one recorded request.</summary>
+    private Task<ContributorsCapacity> Answer(string project, bool withHistory, int tick)
+    {
         // The hook receives the raw project, which may be null, even though Requests stored "".
-        answered = AnswerFor?.Invoke(project);
+        var answered = AnswerFor?.Invoke(project);
         if (answered is not null)
             return Task.FromResult(answered);
 
